Exporting a grid's contents ignores what the user is actually looking at. When a grid has been filtered by the keyword search, the rows that search hid still end up in the copied table. Columns the view hides on purpose are copied too. So an export after a search holds far more than the screen showed. There should be a way to copy only the rows and columns that are currently visible. Existing callers must keep getting exactly what they get today, every row and every column from the start index onward.

Today `GetSourceFromGrid` walks every column of the `DataGridView` and then every row. It skips only the leading columns before `startColIndex`. It never looks at `Visible` on a row or a column. `SearchGrid` works only by setting `row.Visible`: false on rows that do not match the keyword, true on the other rows after the first. Together these give a poor result: a search followed by an export copies the matches and the non-matches alike. The copy only reflects a search if the export knows about row visibility, and right now nothing lets it.

Hidden columns have the same gap. A grid often carries technical columns with `Visible` set to false, such as an id or a key. Today they are copied into the table anyway, as long as they sit at or after `startColIndex`. The only existing way to leave a column out is to put it at the front and raise `startColIndex`. That works for leading columns but not for a hidden column in the middle.

I want to keep the current two-argument method exactly as it is for anyone already calling it. Changing its default to "visible only" would quietly change every export that exists. Making the flag an optional parameter on the same method would change the method's signature for already-compiled callers. So I add a second overload with a `bool visibleOnly` argument that holds the real body. The two-argument form becomes a one-line delegation that passes false. With false, every new condition short-circuits: `!visibleOnly || ...` is true and `visibleOnly && !row.Visible` is false. The copying behaves exactly as it does now.

The column handling has one subtle point. The header loop and the cell loop must choose the same set of columns, or the item array passed to `source.Rows.Add` would not line up with the table's columns. The header loop uses `column.Visible`. The cell loop uses `col.OwningColumn.Visible`, which is the same column object for that cell. Cells in a row come in column index order, as the columns do, and `colIndex` counts the same way in both loops. So both loops skip the same positions, and the existing comment about the counter restarting gets a sentence saying the alignment still holds.

`startColIndex` keeps its meaning as a position among all columns, hidden ones included. I could have made it count only visible columns when `visibleOnly` is set. That would make the same number mean two different things depending on the flag, and callers would have to rethink their index whenever they turn filtering on. I document on the new overload that hidden columns still count toward the index.

For rows, I skip a hidden row at the top of the row loop, before the items list is built. At that point `colIndex` is already 0. It is set to 0 before the loop and reset to 0 at the end of every iteration, so a `continue` cannot leave the counter in a bad state for the next row. I note that in a comment, because the reset sits at the bottom of the loop body and an early exit there would look suspicious otherwise.

An example. Take a grid with columns "Id", "Name" and "Status", with "Status" hidden. It has three rows: (1, "Windows Server", "On"), (2, "Linux Box", "Off"), (3, "Windows Client", "On"). After `SearchGrid` with "win", row index 1 is hidden, while rows 0 and 2 stay visible. Under the present code, `GetSourceFromGrid(gv, 1)` gives columns "Name" and "Status" and all three rows, including "Linux Box" and the hidden status values. With the new overload and `visibleOnly` true, it gives the single column "Name" and two rows, "Windows Server" and "Windows Client". The two-argument call still gives the first result.

A second case is a grid with no hidden columns and no search applied. There `visibleOnly` true and false give identical tables, because every `Visible` check passes. That also makes a good test baseline.

Some edge cases. `SearchGrid` never touches the row at index 0 and leaves its visibility as it is. If a caller hid that row, the visible-only export drops it, and otherwise it stays in. That follows the grid's real state, which is what "what the user sees" means. A grid that allows adding rows probably has a visible new-row placeholder. That row is exported with empty strings in both modes, just as today, and I leave it alone because changing it would alter existing exports. Hiding columns can also remove a duplicate header name, so the duplicate-name problem described in the existing comment happens less often in visible-only mode. Two visible headers that differ only by spaces still collide as before.

Nothing else in the method changes. Values are still converted with `Convert.ToString`, so a null cell becomes an empty string. Spaces are still stripped from headers, and the table is still built from scratch. The class header comment describes the copy helper as copying "from a given column onward", so I extend it to mention the visible-only option. I also add a remark to the `SearchGrid` doc comment that the rows it hides can be left out of a copy. That way a reader of either helper finds the pairing.

Tests should pin several things down. The two-argument overload returns all rows and columns from `startColIndex` onward, whether or not they are visible. The three-argument overload with false matches it exactly. With true, hidden columns are missing from both the column list and every row's item array, and the remaining values sit under the right headers. Rows hidden by `SearchGrid` are absent and the matching rows keep their order. A hidden column before `startColIndex` does not shift which later columns are copied.

Callers that want the new behaviour have to opt in by passing true. Updating specific export call sites is a separate decision for each view. So this change is limited to the helper and its documentation, and existing call sites compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Abstract base user control for views that show a computer's system properties. Subclasses supply
  * loading by computer name and the reaction to selected object GUIDs. Two static helpers work on
- * any DataGridView: one copies its cell values into a DataTable from a given column onward, and
- * the other hides rows that don't contain a keyword.
+ * any DataGridView: one copies its cell values into a DataTable from a given column onward,
+ * optionally only the rows and columns currently visible, and the other hides rows that don't
+ * contain a keyword.
  */
 namespace DesktopClient
 {
@@ -36,16 +37,32 @@
         /// <summary>
         /// Gets source from grid.
         /// </summary>
+        /// <param name="gv">The GridView.</param>
+        /// <param name="startColIndex">Index of the first column to copy.</param>
         /// <returns>Source</returns>
         public static System.Data.DataTable GetSourceFromGrid(System.Windows.Forms.DataGridView gv, int startColIndex)
         {
+            // Every row and column from startColIndex onward is copied, whether or not it is shown.
+            return GetSourceFromGrid(gv, startColIndex, false);
+        }
+
+        /// <summary>
+        /// Gets source from grid, optionally limited to what the grid currently shows.
+        /// </summary>
+        /// <param name="gv">The GridView.</param>
+        /// <param name="startColIndex">Index of the first column to copy. Hidden columns still count toward this index.</param>
+        /// <param name="visibleOnly">If true, hidden rows and hidden columns are left out, so a grid filtered by <see cref="SearchGrid"/> gives only its matching rows.</param>
+        /// <returns>Source</returns>
+        public static System.Data.DataTable GetSourceFromGrid(System.Windows.Forms.DataGridView gv, int startColIndex, bool visibleOnly)
+        {
             // Columns before startColIndex are skipped, so with startColIndex 1 and headers "Id",
-            // "Host Name" the table gets one column, "HostName".
+            // "Host Name" the table gets one column, "HostName". With visibleOnly, a column
+            // whose Visible is false is skipped as well, wherever it stands.
             System.Data.DataTable source = new System.Data.DataTable();
             int colIndex = 0;
             foreach (System.Windows.Forms.DataGridViewColumn column in gv.Columns)
             {
-                if (colIndex >= startColIndex)
+                if (colIndex >= startColIndex && (!visibleOnly || column.Visible))
                 {
                     // Spaces are removed from the header text to form the column name, so two
                     // headers that differ only by spaces would collide and the DataTable would
@@ -59,10 +76,17 @@
             colIndex = 0;
             foreach (System.Windows.Forms.DataGridViewRow row in gv.Rows)
             {
+                // Rows hidden by a search or by the caller are left out when only visible
+                // content is wanted; colIndex is still 0 here, so skipping the row is safe.
+                if (visibleOnly && !row.Visible)
+                {
+                    continue;
+                }
+
                 var items = new System.Collections.Generic.List<string>();
                 foreach (System.Windows.Forms.DataGridViewCell col in row.Cells)
                 {
-                    if (colIndex >= startColIndex)
+                    if (colIndex >= startColIndex && (!visibleOnly || col.OwningColumn.Visible))
                     {
                         // Each value becomes a string, and a null cell becomes an empty string.
                         items.Add(Convert.ToString(col.Value));
@@ -72,7 +96,8 @@
                 }
 
                 // The counter restarts for each row so the same leading cells are skipped and the
-                // item array lines up with the table's columns.
+                // item array lines up with the table's columns. With visibleOnly the same hidden
+                // columns are skipped in every row as in the header loop, so the alignment holds.
                 colIndex = 0;
                 source.Rows.Add(items.ToArray());
             }
@@ -81,7 +106,8 @@
         }
 
         /// <summary>
-        /// Searches the grid.
+        /// Searches the grid. Rows hidden here can be left out of a copy by calling
+        /// <see cref="GetSourceFromGrid(System.Windows.Forms.DataGridView, int, bool)"/> with visibleOnly set.
         /// </summary>
         /// <param name="gv">The GridView.</param>
         /// <param name="keyWord">Keyword</param>
